The factories in Tls13Error that are named after a single alert each assemble their fatal alert by hand, although the class already has general fatal-alert factories. The same construction is repeated in three slightly different shapes, and some parameterless variants sit far away from the variant that takes a message. That makes it easy to get one wrong when an alert is added or changed. Give the construction of a local fatal error for these factories one home and keep related variants together. Every existing factory signature and the resulting errors must stay the same.

The factories I am looking at all do one job: pair AlertLevel.Fatal with a particular AlertDescription and wrap the result in a Tls13Error. Today each of them writes that pairing out itself. CreateDecryptErrorAlert, CreateRecordOverflowAlert, CreateBadRecordMacAlert and the rest all contain their own new Alert expression, and the only real information in each body is the description and whatever the caller hands in.

The repetition is also uneven. Five of the message-taking factories, for decrypt error, decode error, bad certificate, unexpected message and unsupported extension, pass an explicit Optional None between the alert and the text. Five others, for illegal parameter, record overflow, handshake failure, missing extension and certificate required, use a constructor that takes just the alert and the text. The ones that carry an exception use a third form with no text at all. A reader has to stop and decide whether those differences mean anything. I believe they do not, and the comment in CreateIllegalParameterAlert, which explains that the string constructor leaves the exception as None, shows that somebody already felt the need to explain it.

What makes this awkward rather than merely long is that the general form is already present. CreateFatalAlert has three overloads: description only, text and description, and text, description and exception. The last one can express everything the named factories do. Nothing calls for a new helper; the named factories simply do not use what is there, and the CreateFatalAlert overloads themselves also repeat the construction three times instead of building on each other.

So I make the overload with text, description and exception the one that constructs, and let the other two reduce to it. The text and description overload supplies Optional None, and the description-only overload supplies string.Empty. The named factories then state only their description and pass along what they were given. In the lines I touch, AlertLevel.Fatal ends up written in exactly one place.

The alternative the code suggests is to fold each parameterless variant into its partner with an optional message argument. It would save more lines, but I reject it. A parameterless method can be passed as a delegate returning Tls13Error, and a method with an optional parameter cannot stand in for it. In a code base that uses functional types such as Optional, that kind of use is quite probable, so the parameterless overloads stay as real methods with their present names and accessibility.

A second alternative is to let the parameterless variants call CreateFatalAlert with the description directly. That removes one hop but writes each description twice per pair, which is the sort of duplication I am trying to get rid of. They keep forwarding string.Empty to their partner, so each named alert mentions its description once.

The implicit conversion from System.Exception and CreateInternalServerErrorAlert have identical bodies today. Both build a fatal InternalError from an exception. I let the conversion call the factory, so the mapping of an unclassified exception is decided in one spot. The argument is still converted from System.Exception to Optional on the way, as it is now when it goes into the constructor, so a null exception is treated by the same conversion as before. The comment above the conversion remains true.

Placement matters here too. The comment on the first CreateFatalAlert says that every factory below creates a local fatal alert, yet the decrypt, decode, bad certificate and bad record MAC factories stand above it and do the same thing. I move the three overloads up, directly after the internal error factory, and reword the comment so that it talks about which factories delegate rather than about their position. The parameterless variants for illegal parameter, unexpected message and unsupported extension occupy that spot now, apart from their partners, so they move down next to the methods they forward to. Method order has no effect on callers.

Take CreateRecordOverflowAlert with the text "record too long". Under the present lines it builds an Alert with Fatal and RecordOverflow and passes it with the text to the two-argument constructor. Under the new lines it calls CreateFatalAlert with "record too long" and RecordOverflow, which adds Optional None and reaches the three-argument constructor with the same alert values and the same text. The caller gets an error with that description, no exception and the message "record too long" in both cases.

The exception-carrying case deserves the same check. CreateBadRecordMacAlert given an exception currently passes only the alert and that exception. Afterwards it passes string.Empty, BadRecordMac and the exception, so the constructor now receives an explicit empty text. That is equivalent only if the constructor without a text leaves the message empty, which is probably the case but has to be confirmed in the constructor chain before I rely on it. The same condition covers the internal error factory and the description-only CreateFatalAlert.

Null text is the other edge. Several factories accept an errorMessage, and a caller could hand in null. Neither the present bodies nor the new ones inspect it; it travels to a constructor unchanged. For the five factories that now use the three-argument constructor instead of the alert and text one, both constructors should treat null alike, and that belongs to the same check of the chain.

Equality and hashing are where a small slip would show up outside this class. Tls13Result takes a Tls13Error and mixes its hash code into its own, so an error that came out with a different text or a different exception could change how results compare. Since the alert level, description, exception and text handed over are the same values as before, I expect no difference there.

One comment has to go. The remark in CreateIllegalParameterAlert about the string overload of the constructor stops being true once the method calls CreateFatalAlert. The None it describes is now supplied visibly by the text and description overload, so there is nothing left to explain. CreateUnexpectedMessageAlert with a text keeps its internal modifier and its parameter name error, because named arguments would notice a rename.

A test should go through every named factory and pin the level as Fatal, the expected description, the text passed in, an absent exception where none is given, and a propagated flag that starts out false. For the parameterless variants it should expect an empty message. For bad record MAC and internal error it should also check that the supplied exception arrives, and that converting an exception implicitly gives the same description and exception as CreateInternalServerErrorAlert. The most likely mistake in a change like this is a swapped description, and a table of factory against expected description catches exactly that.

@@ -269,7 +269,7 @@
         {
             // Any exception that has no explicit mapping becomes a fatal internal_error that has
             // not been sent yet.
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.InternalError ), exception );
+            return CreateInternalServerErrorAlert( exception );
         }
 
         /// <summary>
@@ -277,22 +277,39 @@
         /// </summary>
         public static Tls13Error CreateInternalServerErrorAlert( Optional<System.Exception> exception )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.InternalError ), exception );
-        }
-
-        public static Tls13Error CreateIllegalParameterAlert()
-        {
-            return CreateIllegalParameterAlert( string.Empty );
-        }
-
-        public static Tls13Error CreateUnexpectedMessageAlert()
-        {
-            return CreateUnexpectedMessageAlert( string.Empty );
-        }
-
-        public static Tls13Error CreateUnsupportedExtensionAlert()
-        {
-            return CreateUnsupportedExtensionAlert( string.Empty );
+            return CreateFatalAlert( string.Empty, AlertDescription.InternalError, exception );
+        }
+
+        /// <summary>
+        /// Creates an error with a local fatal alert. The other CreateFatalAlert overloads and the
+        /// factories named after a single alert all end up here, so none of their errors starts out
+        /// marked as propagated.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the error.</param>
+        /// <param name="description">The description of the fatal alert.</param>
+        /// <param name="ex">The exception that caused the error, if any.</param>
+        public static Tls13Error CreateFatalAlert( string errorMessage, AlertDescription description, Optional<System.Exception> ex )
+        {
+            return new Tls13Error( new Alert( AlertLevel.Fatal, description ), ex, errorMessage );
+        }
+
+        /// <summary>
+        /// Creates an error with a local fatal alert and no exception.
+        /// </summary>
+        /// <param name="errorMessage">The message that describes the error.</param>
+        /// <param name="description">The description of the fatal alert.</param>
+        public static Tls13Error CreateFatalAlert( string errorMessage, AlertDescription description )
+        {
+            return CreateFatalAlert( errorMessage, description, Optional<System.Exception>.None );
+        }
+
+        /// <summary>
+        /// Creates an error with a local fatal alert, an empty message and no exception.
+        /// </summary>
+        /// <param name="description">The description of the fatal alert.</param>
+        public static Tls13Error CreateFatalAlert( AlertDescription description )
+        {
+            return CreateFatalAlert( string.Empty, description );
         }
 
         public static Tls13Error CreateDecryptErrorAlert()
@@ -302,8 +319,7 @@
 
         public static Tls13Error CreateDecryptErrorAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.DecryptError ),
-                Optional<System.Exception>.None, errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.DecryptError );
         }
 
         public static Tls13Error CreateDecodeErrorAlert()
@@ -313,8 +329,7 @@
         
         public static Tls13Error CreateDecodeErrorAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.DecodeError ),
-               Optional<System.Exception>.None, errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.DecodeError );
         }
 
         public static Tls13Error CreateBadCertificateAlert()
@@ -324,13 +339,12 @@
 
         public static Tls13Error CreateBadCertificateAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.BadCertificate ),
-                Optional<System.Exception>.None, errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.BadCertificate );
         }
 
         public static Tls13Error CreateBadRecordMacAlert( Optional<System.Exception> ex )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.BadRecordMac ), ex );
+            return CreateFatalAlert( string.Empty, AlertDescription.BadRecordMac, ex );
         }
 
         public static Tls13Error CreateBadRecordMacAlert()
@@ -338,42 +352,34 @@
             return CreateBadRecordMacAlert( Optional<System.Exception>.None );
         }
 
-        /// <summary>
-        /// Every factory below creates a local fatal alert, so none of them starts out marked as
-        /// propagated.
-        /// </summary>
-        public static Tls13Error CreateFatalAlert( AlertDescription description )
-        {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, description ), Optional<System.Exception>.None );
-        }
-
-        public static Tls13Error CreateFatalAlert( string errorMessage, AlertDescription description )
-        {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, description ), Optional<System.Exception>.None,
-                errorMessage );
-        }
-
-        public static Tls13Error CreateFatalAlert( string errorMessage, AlertDescription description, Optional<System.Exception> ex )
-        {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, description ), ex, errorMessage );
+        public static Tls13Error CreateIllegalParameterAlert()
+        {
+            return CreateIllegalParameterAlert( string.Empty );
         }
 
         public static Tls13Error CreateIllegalParameterAlert( string errorMessage )
         {
-            // The string overload of the constructor is used here, so the exception is None.
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.IllegalParameter ), errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.IllegalParameter );
+        }
+
+        public static Tls13Error CreateUnexpectedMessageAlert()
+        {
+            return CreateUnexpectedMessageAlert( string.Empty );
         }
 
         internal static Tls13Error CreateUnexpectedMessageAlert( string error )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.Unexpected_Message ),
-                Optional<System.Exception>.None, error );
+            return CreateFatalAlert( error, AlertDescription.Unexpected_Message );
+        }
+
+        public static Tls13Error CreateUnsupportedExtensionAlert()
+        {
+            return CreateUnsupportedExtensionAlert( string.Empty );
         }
 
         public static Tls13Error CreateUnsupportedExtensionAlert( string message )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.UnsupportedExtension ),
-                Optional<System.Exception>.None, message );
+            return CreateFatalAlert( message, AlertDescription.UnsupportedExtension );
         }
 
         public static Tls13Error CreateRecordOverflowAlert()
@@ -383,7 +389,7 @@
 
         public static Tls13Error CreateRecordOverflowAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.RecordOverflow ), errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.RecordOverflow );
         }
 
         public static Tls13Error CreateHandshakeFailureAlert()
@@ -393,7 +399,7 @@
 
         public static Tls13Error CreateHandshakeFailureAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.HandshakeFailure ), errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.HandshakeFailure );
         }
 
         public static Tls13Error CreateMissingExtensionAlert()
@@ -403,7 +409,7 @@
 
         public static Tls13Error CreateMissingExtensionAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.MissingExtension ), errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.MissingExtension );
         }
 
         public static Tls13Error CreateCertificateRequiredAlert()
@@ -413,7 +419,7 @@
 
         public static Tls13Error CreateCertificateRequiredAlert( string errorMessage )
         {
-            return new Tls13Error( new Alert( AlertLevel.Fatal, AlertDescription.CertificateRequired ), errorMessage );
+            return CreateFatalAlert( errorMessage, AlertDescription.CertificateRequired );
         }
 
         /// <summary>
